Saving a new budget is refused when one already exists for the same account and year, but changing an existing budget has no such protection. Someone can load a saved budget, switch its account or year to a pair another budget already uses, and save it without complaint, leaving two allocations for one account and year. Such a save should be refused with the same error a duplicate new budget gives, with nothing written. Saves that leave account and year alone, the concurrency and missing-row errors, and creating budgets must behave as they do today.

The rule that an account has at most one budget per year is enforced in only one direction. DataPortal_Insert calls CheckInsert with the account and year before it builds the Accounting.BudgetInsert command. DataPortal_Update calls only CheckConcurrency before it builds Accounting.BudgetUpdate. Nothing on the update side asks whether the pair being saved is already taken, so the insert guard can be bypassed by saving a budget under a free pair and then changing it.

CheckConcurrency cannot catch this by accident. It re-reads the row by id and compares the fresh checksum with the Crc32 held since the last load or save. In-memory edits leave that held value untouched, as its own comment says. A budget whose account has just been reassigned therefore passes as long as nobody else has altered its row. That is correct for a concurrency check, but it means a move to another pair looks like any other edit.

Take a concrete case. Budget 7 is stored for account 12 and year 3, and budget 8 for account 14 and year 3. I load budget 8, set AccountID to 12 and save. Today the row for id 8 is re-read, the checksums match, and the update command is built and run. Unless the database itself objects, there are now two budgets for account 12 and year 3. Creating that second budget from scratch would have thrown EntityExist.

With the guard in place, the same save re-reads row 8, passes the checksum comparison, and then compares pairs. The stored copy says 14 and 3 while the object says 12 and 3, so the lookup runs for 12 and 3. It finds budget 7, and the save throws a DataPortalException with StringResources.EntityExist. That happens before the BudgetUpdate command is created, so nothing is written. Had account 12 been free for year 3, the lookup would return null and the move would go through.

The second case is the everyday one. Budget 8 is loaded, its BudgetStatus becomes Closed, and it is saved. The stored pair and the object's pair are both 14 and 3, so the new check returns at once and makes no extra database call. This matters because the program saves budgets mostly to post encumbrances or to close them. Those saves should not pay for a lookup they do not need, nor start failing.

The obvious shortcut is to call the existing lookup on every update. That would be wrong, because it treats any non-null scalar as a conflict. A budget that keeps its pair would find its own row and be refused, so every ordinary update would fail. The lookup is only meaningful when the budget's own row cannot match, which is exactly when the pair differs from the stored one. At that moment the database still holds the old pair, so any hit must be another budget.

Another route is to read the id of the matching row and compare it with BudgetID. That would work without knowing the old pair, but it relies on what Accounting.BudgetGet returns when called by account and year, and the present code uses only whether a scalar comes back. Comparing pairs first keeps to that narrower assumption. It also tolerates any duplicates already in the data: a budget that is one of two for a pair can still be closed or adjusted, since it is not moving.

I also don't want to remember the original account and year in extra fields on the object. They would have to be refreshed after each load and write, and they would duplicate what the database can tell us. The update already re-reads its row for the concurrency check and then throws the copy away. That copy holds the stored account and year, so the better plan is to keep it and let both checks use it.

That calls for separating the read from the comparison. ReadStored takes the id, runs the same BudgetGet query, and either returns the copy or throws EntityNotExist. CheckConcurrency then receives the copy and does nothing but compare checksums. CheckMove receives the same copy and looks at the pair. The update makes one read by id as before, and the three steps are visible by name where the update begins.

The order has to stay deliberate. A missing row must be reported first, since neither comparison makes sense without a copy. The checksum comes second: if somebody else changed the row, the caller's view is stale, and a complaint about the pair could rest on outdated values. Only then does the move check run. So a save that fails today with EntityNotExist or ConcurrencyException keeps failing with that same error, even if it also moves the budget onto a taken pair.

CheckInsert no longer describes its job once updates depend on it, so I rename it to CheckDuplicate. It is private, and the insert is its only present caller, so the name can change safely. The query and the exception stay the same, and inserting behaves as it does now. Its comment needs the extra condition that the pair must not be one this budget already holds in the database. The constructor comment must also name ReadStored, because that is where the copy will be built.

One situation changes in a way a caller could notice beyond the simple duplicate. Budgets can also be saved through a list that calls Child_Update on its items, and that probably leads to the same update method. If two budgets in one list swap accounts within a year, the first one saved will find the other still stored under the target pair and be refused, even though the final state would be valid. I accept that: a swap passes through a real duplicate, and it can be done through a free pair in separate saves.

The guard also does not close every race. Two sessions could each look up a free pair and then both write to it; whether the transaction scope prevents that depends on its isolation level and on the database. Inserts have the same window today. A unique constraint on account and year would be the firm answer, and whether one exists still has to be checked. If it does, this change mainly replaces a raw database error with the EntityExist message.

A test should save two budgets for different accounts in the same year, move one onto the other's account, and expect the save to fail. It should then fetch that budget again and confirm its account is unchanged. Companion cases should cover moving the year instead of the account, moving to a free pair, and changing only the status or an amount, which must still succeed. Another should move a budget that has been changed in the meantime and expect the concurrency error, which pins down the order of the checks.

@@ -4,8 +4,9 @@
  * methods first consult the static Can methods, then reach DataPortal_Create, Child_Create or one
  * of two DataPortal_Fetch overloads. Save and the child save hooks end in DataPortal_Insert or
  * DataPortal_Update. After every fetch and write, a checksum of the field values is stored in
- * Crc32. An update first re-reads the row and compares checksums, and an insert first refuses a
- * second budget for the same account and year.
+ * Crc32. An update first re-reads the row and compares checksums. An insert, and an update that
+ * moves the budget to another account or year, first refuse a second budget for the same account
+ * and year.
  */
 using System;
 using FASTER.Application.Common;
@@ -203,8 +204,9 @@
             /* Require use of factory methods */
         }
         /// <summary>
-        /// Builds a standalone copy straight from a reader row for CheckConcurrency. MarkOld flags
-        /// it as an existing row, and Fetch also computes its Crc32 from the values just read.
+        /// Builds a standalone copy straight from a reader row for ReadStored, which the update
+        /// checks compare against. MarkOld flags it as an existing row, and Fetch also computes its
+        /// Crc32 from the values just read.
         /// </summary>
         internal Budget(NullableDataReader rdr)
         {
@@ -429,7 +431,7 @@
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckInsert(AccountID, BudgetYearID);
+                CheckDuplicate(AccountID, BudgetYearID);
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.BudgetInsert"))
                 {
                     SetParameters(ctx, cmd);
@@ -459,9 +461,12 @@
             cmd.Parameters.Add(ctx.CreateOutParameter("@p_ModifiedDate", DbType.DateTime));
         }
         /// <summary>
-        /// Runs in a transaction scope. CheckConcurrency runs before the command is built, so a
-        /// missing row or a checksum mismatch throws without writing. Afterwards only ModifiedDate
-        /// is taken from the database, and Crc32 is recomputed for the next update.
+        /// Runs in a transaction scope. The stored row is read once and checked before the command
+        /// is built, so a missing row, a checksum mismatch or a move to an account and year that
+        /// already have a budget throws without writing. The checksum is compared before the move
+        /// is checked, so a stale object is always reported as a concurrency problem. Afterwards
+        /// only ModifiedDate is taken from the database, and Crc32 is recomputed for the next
+        /// update.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -469,7 +474,9 @@
             Logger.Info("Budget DataPortal_Update");
              using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckConcurrency(ReadProperty(BudgetIDProperty));
+                Budget stored = ReadStored(ReadProperty(BudgetIDProperty));
+                CheckConcurrency(stored);
+                CheckMove(stored);
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.BudgetUpdate"))
                 {
                     SetParameters(ctx, cmd);
@@ -482,12 +489,14 @@
         }
 
         /// <summary>
-        /// Duplicate guard. It calls Accounting.BudgetGet with account and year instead of an id
-        /// and treats any non-null scalar as an existing budget. For example, if a row already
-        /// exists for account 12 and year 3, saving a new one for that pair throws EntityExist. A
-        /// null result lets the insert proceed.
-        /// </summary>
-        private void CheckInsert(int accountID, int budgetYearID)
+        /// Duplicate guard shared by insert and update. It calls Accounting.BudgetGet with account
+        /// and year instead of an id and treats any non-null scalar as an existing budget. For
+        /// example, if a row already exists for account 12 and year 3, saving a new one for that
+        /// pair, or moving another budget to it, throws EntityExist. A null result lets the write
+        /// proceed. The lookup does not exclude this budget's own row, so it must only be called
+        /// for a pair that this budget does not already hold in the database.
+        /// </summary>
+        private void CheckDuplicate(int accountID, int budgetYearID)
         {
             bool isExist = false;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -505,12 +514,27 @@
             }
         }
         /// <summary>
-        /// Optimistic concurrency check. It re-reads the row by id into a separate Budget, whose
-        /// Fetch checksums the database values, and compares that with the Crc32 this object stored
-        /// when it was loaded or last saved. In-memory edits since then leave the stored Crc32
-        /// unchanged, so a mismatch means the stored row itself differs.
-        /// </summary>
-        private void CheckConcurrency(int budgetID)
+        /// Move guard for updates. When the account or the year differs from the stored row, the
+        /// new pair must be free, just as for an insert. The update has not been written yet, so
+        /// this budget's own row still carries the old pair and any hit is another budget.
+        /// </summary>
+        private void CheckMove(Budget stored)
+        {
+            int accountID = ReadProperty(AccountIDProperty);
+            int budgetYearID = ReadProperty(BudgetYearIDProperty);
+
+            // An unchanged pair would find this budget's own row, so it is not looked up.
+            if (accountID == stored.AccountID && budgetYearID == stored.BudgetYearID)
+                return;
+
+            CheckDuplicate(accountID, budgetYearID);
+        }
+        /// <summary>
+        /// Re-reads the row by id into a separate Budget, whose Fetch checksums the database
+        /// values. This object's own fields are left alone, so the update checks can compare the
+        /// two. Never returns null.
+        /// </summary>
+        private Budget ReadStored(int budgetID)
         {
             Budget _Budget = null;
 
@@ -529,11 +553,20 @@
                 }
             }
 
-            // A missing row is reported as EntityNotExist, checked before the checksum comparison,
-            // which needs a loaded copy.
+            // A missing row is reported as EntityNotExist here, before any of the comparisons,
+            // which need a loaded copy.
             if (Object.Equals(_Budget, null))
                 throw new DataPortalException(String.Format(StringResources.EntityNotExist, "Budget"), this);
-            if (!ReadProperty(Crc32Property).Equals(_Budget.Crc32))
+            return _Budget;
+        }
+        /// <summary>
+        /// Optimistic concurrency check. It compares the checksum of the freshly read copy with the
+        /// Crc32 this object stored when it was loaded or last saved. In-memory edits since then
+        /// leave the stored Crc32 unchanged, so a mismatch means the stored row itself differs.
+        /// </summary>
+        private void CheckConcurrency(Budget stored)
+        {
+            if (!ReadProperty(Crc32Property).Equals(stored.Crc32))
                 throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "Budget"), this);
         }
         #endregion
